The effects table's hover text can name the wrong requirement for a gear column. When several catalog rows share an effect name, the "only …" or "with …" qualifier for a partly covered kind is built from the restrictions of every row of that name. That includes rows that fit nothing of that kind. So a staff column can claim the effect appears "only" on a trait that belongs to spears. The qualifier for each gear kind should describe only the rows that can actually land on that kind's items. Otherwise players are told something the roll does not do.

In `Row`, each gear kind is checked against all catalog rows that share the effect's shown name. `fit` counts the kind's items that at least one row fits at `RarityRoll.Highest`. If `fit` is zero the kind gets no mark. If `fit` is below `kind.Items.Count`, a qualifier is appended to the tooltip. That qualifier is built from `needs`, and `needs` is collected from `sameName`, which is every row of the name and every restriction list. The comment there even states that needs are gathered "not only from the rows that fit this kind". The count is per kind, but the explanation is per name, so the two disagree.

This matters because of how the qualifier is picked. "Only" traits win over damage needs. So one row anywhere in the group that carries an `OnlyTraits` entry decides the text for every partly covered kind. That holds even for kinds where this row fits no item at all.

Take a hypothetical name with two rows. Row A is restricted to `harpoon` and fits one of four Spears items. Row B is restricted to `has_damage:fire` and fits two of five ElementalMagic items. Today both columns are partial, and `needs` is { harpoon, has_damage:fire } for both. `only` is non-empty, so both tooltips read `$foe_codex_only` with the harpoon text. The ElementalMagic mark then claims the effect needs a harpoon. With the change, the Spears column still reads "only harpoon", because row B probably fits no spear and drops out. The ElementalMagic column's needs become just { has_damage:fire }. Its `only` is empty and `props` holds the `$foe_codex_needs_has_damage_fire` text, so it reads `$foe_codex_with` with the fire-damage need. That is what the roll for that column actually rests on.

I fix this by first narrowing `sameName`, per kind, to the rows that fit at least one of that kind's items. The zero check then becomes "no fitting row", which is the same condition as `fit == 0` today. A row that fits no item contributes nothing to the union. `fit` is then counted over the fitting rows only. The result is identical to counting over all rows, so the decision between a plain and a qualified mark does not change for any kind. Only the source of `needs` changes, from `sameName` to the fitting rows. The `only`/`props`/`some` priority and the key formats stay exactly as they are.

I considered a larger alternative: collect needs per item, or list every fitting row's traits side by side instead of letting "only" win. That would change the wording rules of the tooltip, not just fix which rows feed it. The present priority is a deliberate choice, so I keep it. I also considered computing per-row fit counts and dropping rows that fit every item. But a row that fits the whole kind already makes `fit` equal `kind.Items.Count`, so no qualifier is written in that case anyway.

Edge cases are few. A name with a single row behaves exactly as before, because that row either fits something (and is the only fitting row) or the kind is skipped. Fitting rows whose restrictions name neither an "only" trait nor a damage need still fall back to `$foe_codex_some`. That is the same as before when partial coverage comes from something other than named traits. The extra `EffectPool.Fits` calls cost one more pass over the kind's items per row, which is negligible for a table that is rebuilt on demand.

Besides the body of `Row`, the comment next to `needs` becomes false and has to say the opposite now. The summaries of `Row` and of `GearMark.Tooltip` should state that a kind's qualifier comes only from the rows that fit it. No public signature changes. The table screen keeps getting `EffectRow` and `GearMark` objects of the same shape, and `Kind` stays the bare label, so marks still match their columns.

A test should build two same-named definitions with different restrictions and two gear kinds that each partly fit one of them. It should then assert that each kind's tooltip names only its own row's need and never the other's "only" trait. It should also pin that a single-row name and a fully covered kind produce the same tooltips as before.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// One gear cell. Kind and IconPrefab identify the column, and Tooltip may add a qualifier
-        /// saying which items of the kind are meant.
+        /// saying which items of the kind are meant, taken only from the restrictions of the
+        /// catalog rows that fit that kind.
         /// </summary>
         public sealed class GearMark
         {
@@ -225,7 +226,8 @@
 
         /// <summary>
         /// Builds one table line from every catalog row sharing a name, checked against every gear
-        /// kind in order.
+        /// kind in order. A kind's qualifier is drawn only from the rows that fit at least one of
+        /// its items, so a sibling row meant for other gear never describes it.
         /// </summary>
         private static EffectRow Row(List<EffectDefinition> sameName, List<GearKind> kinds)
         {
@@ -240,11 +242,15 @@
             List<GearMark> gear = new();
             foreach (GearKind kind in kinds)
             {
-                // Counts the items of this kind that at least one of the rows fits. Each item is
+                // The rows that fit at least one item of this kind. Only they may explain the
+                // kind in its tooltip; a row that fits none of its items says nothing about it.
+                List<EffectDefinition> fitting = sameName
+                    .Where(row => kind.Items.Any(item => EffectPool.Fits(row, item, RarityRoll.Highest))).ToList();
+                // If no item fits, the kind gets no mark in this row.
+                if (fitting.Count == 0) continue;
+                // Counts the items of this kind that at least one fitting row fits. Each item is
                 // checked at RarityRoll.Highest.
-                int fit = kind.Items.Count(item => sameName.Any(row => EffectPool.Fits(row, item, RarityRoll.Highest)));
-                // If no item fits, the kind gets no mark in this row.
-                if (fit == 0) continue;
+                int fit = kind.Items.Count(item => fitting.Any(row => EffectPool.Fits(row, item, RarityRoll.Highest)));
 
                 string name = kind.Label;
                 // Only some items fit, so the tooltip says which. "Only" traits win over damage
@@ -253,10 +259,10 @@
                 {
                     // The restrictions are the catalog's own, so the hover text
                     // cannot drift away from what the roll actually does.
-                    List<string> needs = sameName.SelectMany(row => row.Restrictions.Values.SelectMany(trait => trait)).Distinct().ToList();
-                    // Needs are gathered from every row of the name and every restriction list,
-                    // not only from the rows that fit this kind. A need such as has_damage:X
-                    // becomes the key "$foe_codex_needs_has_damage_X".
+                    List<string> needs = fitting.SelectMany(row => row.Restrictions.Values.SelectMany(trait => trait)).Distinct().ToList();
+                    // Needs are gathered from every restriction list, but only of the rows that
+                    // fit this kind, so another row's "only" trait cannot claim this column. A
+                    // need such as has_damage:X becomes the key "$foe_codex_needs_has_damage_X".
                     List<string> props = needs
                         .Where(need => need.StartsWith("has_damage:", StringComparison.Ordinal))
                         .Select(need => TextStyle.L("$foe_codex_needs_" + need.Replace(':', '_')))
